The factory base class only works if every type is registered before the first call to Create, Queue, GetInstance or SetInstance. The object and singleton stores take a one-time copy of the registered types, so a type registered afterwards passes the "is supported" check and then fails with a KeyNotFoundException from inside the factory. Today the only protection is a comment asking callers to register early. A registered type should be usable by every factory member no matter when it was registered, and the comments telling callers to avoid this should no longer be needed.

The class keeps three dictionaries. DefaultTypeLookup maps a requested type to its default implementation. ObjectStore holds a queue of pre-made objects per type. SingeltonStore holds one cached instance per type. Only DefaultTypeLookup is built in the constructor. The other two are built lazily by CreateObjectStore and CreateSingeltonStore. Each of those methods walks DefaultTypeLookup.Keys once and adds a null entry for every key present at that moment. After that, nothing adds to them again.

AddType does nothing but DefaultTypeLookup.Add. So a type registered after a store exists is in the lookup but has no key in the store. Every member first checks DefaultTypeLookup.Keys.Contains(type), which passes. Create then reads this.ObjectStore[type] to compare it with null. Queue does the same read before it creates the queue. GetInstance reads this.SingeltonStore[type]. All three indexer reads throw KeyNotFoundException for the late type. The existing comments in Create and AddType admit this and ask callers to register everything before first use. That is an ordering rule nobody enforces, and it breaks in a confusing place: the caller gets past the "not supported" guard and then hits a dictionary exception.

Here is a concrete case with the present lines. A factory registers ITimer and calls Create<ITimer>(). ObjectStore becomes { ITimer: null }. Later it calls AddType(typeof(IFoo), typeof(Foo)) and then Create<IFoo>(). The Contains check succeeds, ObjectStore is not null so no rebuild happens, and ObjectStore[IFoo] throws. Queue<IFoo>(x) throws at the same read. SetInstance<IFoo>(x) is the odd one out. It only assigns through the indexer, which adds the key, so it happens to work. After that, GetInstance<IFoo>() works too, while Create<IFoo>() still does not. The behaviour depends on which member touched the store first.

The subclasses I know of register their types with AddType, probably from their constructors, so today they stay within the rule. But the base class exposes AddType as a protected member with no restriction. The failure comes from the base class's own design, not from any subclass, so the fix belongs here.

I see three ways to fix it. The first is to keep the lazy stores and make every read defensive with TryGetValue, treating a missing key the same as null. That would spread the same missing-key handling over four members and keep two ways of saying "nothing stored yet". The second is to rebuild a store whenever its key count differs from the lookup's. That is fragile and would throw away queued objects. The third keeps the stores in step at the single point where types enter the factory. I take the third: the constructor builds all three dictionaries, and AddType adds the new type to each of them.

With that approach the lazy-creation code has no purpose. The null checks on ObjectStore and SingeltonStore in Create, Queue, GetInstance and SetInstance can never be true. CreateObjectStore and CreateSingeltonStore would only ever copy keys that AddType has already added. Both methods are private and called only from those null checks, so they go away together with the checks rather than being kept as dead code.

I also change the default value of the queue entry. The lazy store put null in for every type, and Queue filled it in with a new Queue<object>() on first use. Create then had to test both null and Count == 0. If AddType stores an empty queue right away, Queue can simply enqueue and Create only has to test Count == 0. The outcome for callers is the same. An empty or never-used queue makes Create invoke the parameterless constructor, and a non-empty one hands out the oldest object through Dequeue. The singleton entry stays null on registration, because GetInstance relies on null to mean "read the Instance property", and SetInstance with null must keep falling back to it.

The order inside AddType matters. DefaultTypeLookup.Add runs first. A duplicate type throws ArgumentException there, before either store is touched, so the three dictionaries never disagree. A null type argument also makes DefaultTypeLookup.Add throw ArgumentNullException first, as it does today. Once that first Add succeeds, the two store Adds cannot hit a duplicate. The stores only ever get keys through AddType, and AddType has just shown the key is new. SetInstance writes through the indexer, but only after the Contains check, so it never adds a foreign key.

Subclass construction order still works. The base constructor runs before the subclass constructor body, so the stores exist by the time any AddType call is made. The field initializers that set the three fields to null stay as they are. The constructor overwrites them at once, and nothing reads them in between.

Under the new lines the same example goes like this. After AddType(typeof(ITimer), ...), the stores hold ITimer with an empty queue and a null slot. Create<ITimer>() sees Count == 0 and builds a new MbmTimer through its parameterless constructor, as before. AddType(typeof(IFoo), typeof(Foo)) now adds IFoo to both stores. Create<IFoo>() then finds an empty queue and constructs a Foo. Queue<IFoo>(x) followed by Create<IFoo>() returns x. GetInstance<IFoo>() reads Foo's Instance property instead of throwing.

Nothing a current caller does changes outcome. Types registered before first use behave exactly as before. Unsupported types still get the same ArgumentException text from the Contains guard. Missing constructors and missing Instance properties still produce the same messages. The only difference a caller can notice is that late registration now works where it used to throw. There are still three comments that describe the ordering rule or the lazy building: the one in the constructor, the one above the lookup in Create and the one in AddType. Each of them would become false, so I rewrite them to describe the new invariant instead.

A test should pin down late registration for every member. Register one type, call Create on it so the old lazy path would have run, then register a second type. Then check four things on the second type. Create returns a default instance. Queue followed by Create returns the queued object. GetInstance reads the Instance property. SetInstance followed by GetInstance returns the set value. The test should also cover FIFO order across two queued objects, and that Create builds a fresh default object once the queue is drained. Finally, a duplicate AddType should still throw ArgumentException, and Create and GetInstance should keep working for the original type afterwards.

The change is limited to this class. The subclass constructors compile unchanged, because AddType keeps its signature and the protected members keep theirs.

@@ -36,9 +36,11 @@
         /// </summary>
         protected MbmFactoryBase()
         {
-            // Only the type map is built here. Both stores are built lazily from the types
-            // registered when they are first used.
+            // All three maps are built here and AddType keeps them in step, so a type can be
+            // registered at any time and is usable at once by every member.
             this.DefaultTypeLookup = new Dictionary<Type, Type>();
+            this.ObjectStore = new Dictionary<Type, Queue<object>>();
+            this.SingeltonStore = new Dictionary<Type, object>();
         }
 
         #endregion // Constructors
@@ -54,14 +56,8 @@
                 throw new ArgumentException("The Type: " + type.Name + " is not supported by the factory: " + this.GetType().Name);
             }
 
-            if (this.ObjectStore == null)
-            {
-                this.CreateObjectStore();
-            }
-
-            // A type added with AddType after this store was built has no key, and this lookup
-            // throws KeyNotFoundException. Register every type before the first Create or Queue.
-            if (this.ObjectStore[type] == null || this.ObjectStore[type].Count == 0)
+            // Every registered type gets its queue in AddType, so this lookup always finds one.
+            if (this.ObjectStore[type].Count == 0)
             {
                 ConstructorInfo ctor =
                     this.DefaultTypeLookup[type].GetConstructor(new Type[] { });
@@ -90,29 +86,7 @@
                 throw new ArgumentException("The Type: " + type.Name + " is not supported by the factory: " + this.GetType().Name);
             }
 
-            if (this.ObjectStore == null)
-            {
-                this.CreateObjectStore();
-            }
-
-            if (this.ObjectStore[type] == null)
-            {
-                this.ObjectStore[type] = new Queue<object>();
-            }
-
             this.ObjectStore[type].Enqueue(value);
-        }
-
-        /// <summary>
-        /// Create the object store.
-        /// </summary>
-        private void CreateObjectStore()
-        {
-            this.ObjectStore = new Dictionary<Type, Queue<object>>();
-            foreach (Type type in this.DefaultTypeLookup.Keys)
-            {
-                this.ObjectStore.Add(type, null);
-            }
         }
 
         /// <summary>
@@ -126,11 +100,7 @@
                 throw new ArgumentException("The Type: " + type.Name + " is not supported by the factory: " + this.GetType().Name);
             }
 
-            if (this.SingeltonStore == null)
-            {
-                this.CreateSingeltonStore();
-            }
-
+            // Every registered type gets its slot in AddType, so this lookup always finds one.
             if (this.SingeltonStore[type] == null)
             {
                 PropertyInfo prop =
@@ -156,26 +126,9 @@
                 throw new ArgumentException("The Type: " + type.Name + " is not supported by the factory: " + this.GetType().Name);
             }
 
-            if (this.SingeltonStore == null)
-            {
-                this.CreateSingeltonStore();
-            }
-
             // This overrides the default singleton. Setting null makes the next GetInstance fall
             // back to the Instance property.
             this.SingeltonStore[type] = value;
-        }
-
-        /// <summary>
-        /// Create the singleton store.
-        /// </summary>
-        private void CreateSingeltonStore()
-        {
-            this.SingeltonStore = new Dictionary<Type, object>();
-            foreach (Type type in this.DefaultTypeLookup.Keys)
-            {
-                this.SingeltonStore.Add(type, null);
-            }
         }
 
         /// <summary>
@@ -183,10 +136,14 @@
         /// </summary>
         protected void AddType(Type type, Type defaultImplementation)
         {
-            // Dictionary.Add throws ArgumentException on a duplicate type. Add all types before
-            // the first Create, Queue, GetInstance or SetInstance, because the stores copy the
-            // keys only once.
+            // Dictionary.Add throws ArgumentException on a duplicate type. It runs first, so a
+            // duplicate leaves both stores untouched.
             this.DefaultTypeLookup.Add(type, defaultImplementation);
+
+            // Give the type an empty queue and an empty singleton slot, so it works with Create,
+            // Queue, GetInstance and SetInstance no matter when it is registered.
+            this.ObjectStore.Add(type, new Queue<object>());
+            this.SingeltonStore.Add(type, null);
         }
     }
 }
